When the list of filter presets is reloaded, the user loses their place: nothing carries the selected preset over to the new list. Removing a preset always triggers such a reload, so working through several presets means finding the row again each time. The preset just removed can also still be sent to the server as an update while the reload is pending.

After a reload the same preset should be selected again. If it is gone, the next remaining one in the list should be selected, otherwise the nearest one before it. With nothing selected beforehand, no selection should be made. A removed preset must not be saved again.

The refresh is where the place gets lost. In `EndRefresh` the only thing that happens to the list is `TableFilterPreset.Replace` with the presets from `_result`. The presets in that result are probably new objects built from the server answer, so even when the same record comes back, the object the grid had selected is no longer in the list. Nothing in that branch looks at `Parent.GridFilterPreset.SelectedItem` before or after the replacement, so whatever is selected afterwards is left to the grid.

Removal makes this a routine annoyance. `LoescheFilterPreset` sends the remove request and then asks the parent page for a `RefreshChildPage`, so each removal ends in a full replacement. Between those two points there is a second weakness. The removed object is still in `TableFilterPreset` and probably still selected. Its number is still a valid positive one, so the check in `SaveFilterPreset` lets it through and an update goes out for a record that has just been removed. The page calls `SaveFilterPreset` itself and also calls `OnPageExit`, which saves the grid's selection, so there is more than one way to get there.

For the selection I want one rule that covers a plain reload and a reload after a removal. Just before `Replace`, the old list is still complete and the grid still knows its selection. From that I can build an order of preference: the selected preset first, then the ones after it in list order, then the ones before it, nearest first. After `Replace` I take the first of them whose `BridalorWorkflowAufgabeFilterPresetLfdNr` occurs in the new list and select the object from the new list. The number has to be the key, because comparing objects would probably find nothing after a reload.

The obvious alternative is to work out a neighbour in `LoescheFilterPreset` and remember it until the reload arrives. I don't like that, because the remembered neighbour can be out of date by then. The user may have clicked another row in the meantime, or the neighbour may itself have been removed elsewhere. Reading the selection at the moment of replacement respects the later click, and the ordered candidates simply move on past anything that has vanished. It also means a failed removal needs no special handling: if the preset comes back from the server, it is the first candidate and stays selected.

Another option would be to take the removed preset out of `TableFilterPreset` locally and skip the reload. That would change what a removal does on the page, since the refresh goes through `Parent.ParentPage` and may bring other things up to date as well. I keep the reload exactly where it is and only make its outcome friendlier.

Where I read the selection matters too. `BeginRefresh` looks like the earlier moment, but it takes an action from `MyPageBackgroundWorker`, so it probably runs off the UI thread, where touching the grid is not safe. `EndRefresh` already changes a collection that the page has bound as the grid's `ItemsSource`, so it must be on the right thread for reading and setting `SelectedItem`.

For the stale save, I remember the instance whose removal request has gone out and have `SaveFilterPreset` return early for exactly that instance. I compare with `ReferenceEquals` and not by number on purpose. If the server did not remove the record after all, the reload should deliver a fresh object with the same number, and the user must be able to edit and save that one. I set the field only after `WebApiLohn.Execute` returns, so a request that throws leaves the preset saveable. The field needs no clearing, since that old object never becomes valid again, and one leftover reference costs nothing.

Take a list with numbers 11, 12 and 13 and 12 selected. The user removes 12 and the server returns 11 and 13. Under the present lines the list becomes 11 and 13 and no code chooses a row. Under the new lines the candidates are 12, 13, 11; 12 is not found, 13 is, and 13 gets selected. If 13 had been the removed one, the candidates would be 13, 12, 11 and the choice falls on 12. On a plain reload with 12 selected, the new object numbered 12 is picked. If the page is left after 12 is removed but before the reload arrives, today's check sees 12, which is not below 1, and sends the update; the new check recognises the object and returns.

The edges are quiet ones. With nothing selected, as on a first load, the candidate list is empty and `SelectedItem` is not touched, so whatever the grid does on its own still applies. If the new list is empty, no candidate matches and again nothing is set. If the selected object is not in `TableFilterPreset`, `IndexOf` gives -1 and only that preset itself is a candidate. "Next" means the order of `TableFilterPreset`; if the user has sorted the grid by a column, the neighbour on screen may be a different one, which I accept.

There are two consequences to be aware of. Setting `SelectedItem` probably makes the page's selection handling run, which may load the preset once more from the server through `SelectFilterPreset`; that still has to be checked, but it would only refresh the chosen preset. And because a preset is now selected after a removal, leaving the page saves that neighbour, just as it would for a row the user had clicked. I do not try to merge unsaved input from the old object into the reloaded one.

A test should pin down the four selection outcomes: same preset kept, next one after a removal, previous one when the last is removed, and no selection when there was none. It should also check that the selected object is the instance from the new list and not the old one. For saving, it should check that the removed instance triggers no update request, while a different object with the same number still does. The header comment describes the refresh and the page exit, so it should also state these two new rules.

@@ -3,7 +3,11 @@
  * from the web API, and EndRefresh puts them into TableFilterPreset. Single presets are inserted,
  * reloaded, saved and removed by separate requests. On page exit, the preset selected in the grid
  * is saved.
+ * A refresh keeps the selection: the same preset is selected again in the new list or, if it is
+ * gone, the next remaining one, otherwise the nearest one before it. A preset whose removal was
+ * requested is not saved any more.
  */
+using System.Collections.Generic;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenPages;
 using drateTro.WebApi;
@@ -25,6 +29,11 @@
     /// refresh.
     /// </summary>
     LohnResult _result;
+    /// <summary>
+    /// The instance whose removal was requested last. It stays in the list until the reload arrives
+    /// and must not be sent to the server as an update in the meantime.
+    /// </summary>
+    DataWorkflowAufgabeFilterPreset _entfernterFilterPreset;
     bool _isReadWrite;
 
     public ModelLohnEinstellungenWorkflowFilterPreset() {
@@ -45,9 +54,13 @@
 
     public void EndRefresh(MyPageBackgroundWorker.eAction action) {
       if (action == MyPageBackgroundWorker.eAction.RefreshChildPage) {
+        // The candidates are collected before Replace, while the old list and its selection are
+        // still there.
+        List<DataWorkflowAufgabeFilterPreset> kandidaten = SammleAuswahlKandidaten();
         // Needs a non-null _result, so BeginRefresh must have run with RefreshChildPage first;
         // there is no null-conditional here.
         TableFilterPreset.Replace(_result.WorkflowAufgabeFilterPreset);
+        StelleAuswahlHer(kandidaten);
         }
       }
 
@@ -81,6 +94,9 @@
     public void SaveFilterPreset(DataWorkflowAufgabeFilterPreset filterPreset) {
       // Presets with a number below 1 have no stored record and are skipped.
       if (filterPreset == null || filterPreset.BridalorWorkflowAufgabeFilterPresetLfdNr < 1) { return; }
+      // Compared by instance and not by number: if the server kept the record, the reloaded preset
+      // can still be saved.
+      if (ReferenceEquals(filterPreset, _entfernterFilterPreset)) { return; }
       LohnRequest request = new LohnRequest();
       request.WorkflowAufgabeFilterPreset = filterPreset;
       WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorWorkflowStammFilterPreset, request);
@@ -91,7 +107,9 @@
       LohnRequest request = new LohnRequest();
       request.WorkflowAufgabeFilterPreset = filterPreset;
       WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBridalorWorkflowStammFilterPreset, request);
-      // After removal, the whole list is reloaded through the parent page.
+      _entfernterFilterPreset = filterPreset;
+      // After removal, the whole list is reloaded through the parent page. EndRefresh then selects
+      // a remaining neighbour of the removed preset.
       Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
       }
 
@@ -99,6 +117,48 @@
       // A null or non-preset selection becomes null through the as-cast and is ignored by
       // SaveFilterPreset.
       SaveFilterPreset(Parent.GridFilterPreset.SelectedItem as DataWorkflowAufgabeFilterPreset);
+      }
+
+    /// <summary>
+    /// Returns the presets that may be selected after a refresh, in order of preference: the
+    /// selected one, those after it and then those before it, nearest first. The list is empty if
+    /// no preset is selected.
+    /// </summary>
+    List<DataWorkflowAufgabeFilterPreset> SammleAuswahlKandidaten() {
+      var kandidaten = new List<DataWorkflowAufgabeFilterPreset>();
+      var auswahl = Parent.GridFilterPreset.SelectedItem as DataWorkflowAufgabeFilterPreset;
+      if (auswahl == null) { return kandidaten; }
+      kandidaten.Add(auswahl);
+      int index = TableFilterPreset.IndexOf(auswahl);
+      if (index < 0) { return kandidaten; }
+      for (int i = index + 1; i < TableFilterPreset.Count; i++) {
+        kandidaten.Add(TableFilterPreset[i]);
+        }
+      for (int i = index - 1; i >= 0; i--) {
+        kandidaten.Add(TableFilterPreset[i]);
+        }
+      return kandidaten;
+      }
+
+    /// <summary>
+    /// Selects the first candidate that still exists in TableFilterPreset. Without a match the
+    /// selection of the grid is not touched.
+    /// </summary>
+    void StelleAuswahlHer(List<DataWorkflowAufgabeFilterPreset> kandidaten) {
+      foreach (var kandidat in kandidaten) {
+        DataWorkflowAufgabeFilterPreset preset = FindeFilterPreset(kandidat);
+        if (preset == null) { continue; }
+        Parent.GridFilterPreset.SelectedItem = preset;
+        return;
+        }
+      }
+
+    DataWorkflowAufgabeFilterPreset FindeFilterPreset(DataWorkflowAufgabeFilterPreset gesucht) {
+      // The number identifies the record, since a refresh can deliver new instances.
+      foreach (var preset in TableFilterPreset) {
+        if (preset.BridalorWorkflowAufgabeFilterPresetLfdNr == gesucht.BridalorWorkflowAufgabeFilterPresetLfdNr) { return preset; }
+        }
+      return null;
       }
 
     public bool IsReadWrite {
